The sync tests leave gaps around repeated syncs and refused photos. Nothing checks that a second sync leaves the downloaded data as it was. Nothing checks that the server really lacks a photo it refused, or that such a photo does not hold up good ones added after it. The frame names also vary in length, so a short one can match longer frames left by earlier runs and fail the upload test for no real reason. Please cover these cases and make the frame names reliable, keeping every existing check.

The tests run against stores that keep data between runs. The comment above the subset check says that local names from earlier runs may be present, and the frame names take a clock suffix for the same reason. So a test has to recognise its own photos among older ones, and sync has to behave when it meets data it has already handled. The present tests cover both needs only partly.

The frame suffix is the concrete defect. It is `DateTime.UtcNow.Ticks % 100000000` appended as a plain number, so it has up to eight digits but often fewer, and the upload test picks out its photos with `StartsWith(frame)`. Suppose an earlier run gets 12345678 and uploads `UP12345678a` and `UP12345678b`, and a later run gets 1234567. The later frame is `UP1234567`, which is a prefix of both old names. The list then holds four entries where two are expected, and the test fails although sync did nothing wrong.

Padding the suffix to eight digits removes that overlap. The later run now uses `UP01234567`, which no `UP12345678` name starts with. Two equal-length suffixes can only match when they are identical. The clock value still wraps every ten seconds, so an exact repeat remains possible, but it needs the same tick out of a hundred million. I considered using the full tick count, but that makes frames much longer, and I would have to check what width the frame columns allow. Padding keeps names within the length the tests already produce.

Several tests now need the same three things: a fresh frame name, what the server holds for a frame, and which local name owns a frame. The last two exist today only as long expressions inside the upload test, one of them a local `Func`. I move them into small private helpers beside `Column`, written in the same one-line style. The conditions stay as they are: the server lookup still filters by prefix and returns uid and frame, and the owner lookup still uses `Single`, so two names claiming one frame still fail the test.

The download test syncs once and compares poses and roll images exactly. A sync that appended rather than replaced could slip through on a fresh database, because the first pass would look right. I sync a second time in the same test and repeat both exact comparisons for `PMN501`. For the names I compare the uids before and after rather than fixing a list, since earlier runs legitimately leave extra guests behind. I sort both sides because the order of names is not what this test is about.

The refused photo test checks only that the frame is still pending locally. That would also pass if the server had stored the photo and the local side had merely failed to note it. I add a second sync, because a pending photo is presumably offered again each time, then check that the frame is still pending and that the server holds nothing under it. For a frame such as `NO00000042`, the expected server list is empty.

The more interesting failure is a refusal that stops the rest of the upload. Today the refused photo is the only one its test adds, so nothing states that expectation directly. The new case adds a photo for `PMN_unknown` first and then a guest with a good photo. After one sync the good frame must be on the server under the uid that owns it locally, the refused one must still be pending, and the good one must not be. Adding the refused photo first matters, since pending photos are probably sent in the order they were added, and the other order could hide an early exit.

For the good photo I use a new guest from `AddNewCellEmail`, as the upload test does, and not `PMN501`. The download test expects that name to have exactly `IMG_0100` in roll B1, so a second photo there would break it on the next run. The two frames in the new case also carry different prefixes, `RF` and `OK`, so they stay distinct even if the clock returns the same value for both.

No existing check is lost. The upload test still expects both frames under the server's uid, nothing left pending with its prefix, the local id gone from the added names, and a count of two after the second sync. What remains to confirm is that sync really continues past a refusal. I expect it does, because refused photos from earlier runs probably stay pending in the local database while the upload test goes on passing, but the new case is what settles it.

@@ -29,6 +29,15 @@
 
         static string[] Column(DataTable dt, string column) { return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray(); }
 
+        // Always eight digits, since a shorter suffix could be the start of one from an earlier run.
+        static string NewFrame(string prefix) { return prefix + (DateTime.UtcNow.Ticks % 100000000).ToString("D8"); }
+
+        // "uid frame" for each photo on the server whose frame starts with the given text.
+        string[] Sent(string frame) { return sdao.GetImages("12345", "2002").Rows.Cast<DataRow>().Where(r => r["frame"].ToString().StartsWith(frame)).Select(r => r["uid"] + " " + r["frame"]).ToArray(); }
+
+        // The uid of the one local name that has the frame in roll B1.
+        string OwnerOf(string frame) { return Column(dao.GetOrdersNames(2002, "", true), "UID").Single(u => Column(dao.GetUIDOrderRollImages(u, "2002", "B1"), "Frame").Contains(frame)); }
+
         [Fact]
         public void TheEventsDataComesDownIntoTheLocalDatabase()
         {
@@ -39,14 +48,20 @@
             Assert.Subset(Column(dao.GetOrdersNames(2002, "", true), "UID").ToHashSet(), new[] { "PMN501", "PMN502", "PMN503" }.ToHashSet());
             Assert.Equal(new[] { "Full length", "Close up" }, Column(dao.GetUIDPoses("PMN501"), "Name"));
             Assert.Equal(new[] { "IMG_0100" }, Column(dao.GetUIDOrderRollImages("PMN501", "2002", "B1"), "Frame"));
+            string[] names = Column(dao.GetOrdersNames(2002, "", true), "UID");
+
+            // The same data coming down again must leave the local side as it was.
+            main.SyncEvent();
+            Assert.Equal(names.OrderBy(u => u), Column(dao.GetOrdersNames(2002, "", true), "UID").OrderBy(u => u));
+            Assert.Equal(new[] { "Full length", "Close up" }, Column(dao.GetUIDPoses("PMN501"), "Name"));
+            Assert.Equal(new[] { "IMG_0100" }, Column(dao.GetUIDOrderRollImages("PMN501", "2002", "B1"), "Frame"));
         }
 
         [Fact]
         public void AGuestAndPhotosTakenHereGoUpUnderTheServersUidOnce()
         {
-            // Ticks modulo 100,000,000 gives a suffix of up to eight digits, and "a" and "b" make
-            // two frames from it.
-            string frame = "UP" + DateTime.UtcNow.Ticks % 100000000;
+            // "a" and "b" make two frames from the one name.
+            string frame = NewFrame("UP");
             string local = dao.AddNewCellEmail(2002, -1, "", "5559990000", "");
             dao.AddImage(local, "2002", "B1", frame + "a", 0, "", false, false, 0);
             dao.AddImage(local, "2002", "B1", frame + "b", 0, "", false, false, 0);
@@ -54,28 +69,49 @@
             main.SyncEvent();
             // The server's uid is found as the one name that now owns frame a, since the local
             // APMN id was replaced during the sync.
-            string server = Column(dao.GetOrdersNames(2002, "", true), "UID").Single(u => dao.GetUIDOrderRollImages(u, "2002", "B1").Rows.Cast<DataRow>().Any(r => r["Frame"].ToString() == frame + "a"));
+            string server = OwnerOf(frame + "a");
             Assert.StartsWith("PMN", server);
-            Func<string[]> sent = () => sdao.GetImages("12345", "2002").Rows.Cast<DataRow>().Where(r => r["frame"].ToString().StartsWith(frame)).Select(r => r["uid"] + " " + r["frame"]).ToArray();
             // Both photos reached the server under the server's uid, not the local one.
-            Assert.Equal(new[] { server + " " + frame + "a", server + " " + frame + "b" }, sent());
+            Assert.Equal(new[] { server + " " + frame + "a", server + " " + frame + "b" }, Sent(frame));
             Assert.Empty(dao.GetAddedImages("2002").Rows.Cast<DataRow>().Where(r => r["Frame"].ToString().StartsWith(frame)));
             Assert.DoesNotContain(local, Column(dao.GetAddedNames(2002), "UID"));
 
             // A second sync must not send the photos again, so the count stays 2.
             main.SyncEvent();
-            Assert.Equal(2, sent().Length);
+            Assert.Equal(2, Sent(frame).Length);
         }
 
         [Fact]
         public void APhotoTheServerRefusesStaysUnsynced()
         {
-            string frame = "NO" + DateTime.UtcNow.Ticks % 100000000;
+            string frame = NewFrame("NO");
             // PMN_unknown is a uid the server does not know. WebServiceTests expects an empty
             // table from such an AddImage, and here the photo stays pending.
             dao.AddImage("PMN_unknown", "2002", "B1", frame, 0, "", false, false, 0);
             main.SyncEvent();
             Assert.Contains(frame, Column(dao.GetAddedImages("2002"), "Frame"));
+
+            // Another sync changes nothing: still pending here, still not on the server.
+            main.SyncEvent();
+            Assert.Contains(frame, Column(dao.GetAddedImages("2002"), "Frame"));
+            Assert.Empty(Sent(frame));
+        }
+
+        [Fact]
+        public void ARefusedPhotoDoesNotHoldUpTheOnesAddedAfterIt()
+        {
+            string refused = NewFrame("RF");
+            string good = NewFrame("OK");
+            // The refused photo is added first, so that stopping at it would leave the good one behind.
+            dao.AddImage("PMN_unknown", "2002", "B1", refused, 0, "", false, false, 0);
+            string local = dao.AddNewCellEmail(2002, -1, "", "5559990000", "");
+            dao.AddImage(local, "2002", "B1", good, 0, "", false, false, 0);
+
+            main.SyncEvent();
+            Assert.Equal(new[] { OwnerOf(good) + " " + good }, Sent(good));
+            string[] pending = Column(dao.GetAddedImages("2002"), "Frame");
+            Assert.Contains(refused, pending);
+            Assert.DoesNotContain(good, pending);
         }
     }
 }
